An object position can give each edge its own offset, as in `left 10px top 20px`, but resolving such a value does not produce a horizontal and a vertical part. All four parts stay in the result, and the first offset lands in the vertical slot. Offsets from the left and top edges, in either order, should resolve to the matching two-part position. Offsets from right or bottom are out of scope.

CreateExpression gathers every parsed part into a list, so a four-part value reaches ResolveExpression intact. From there only items[0] and items[1] are examined. When either of them is not a keyword, ResolveHorizontal is applied to the first and ResolveVertical to the second, and the whole list is then returned. Nothing recognises that a part can be the offset belonging to the keyword before it.

Take [Left, 10px, Top, 20px]. Today 10px is not a keyword, so the first branch runs: Left becomes 0%, 10px passes through as if it were the vertical value, and the result is [0%, 10px, Top, 20px]. With the new step the list becomes [10px, 20px] before that branch. Both entries are then non-keywords, which the resolve methods return as they are, so the result is [10px, 20px]. The reversed form [Top, 20px, Left, 10px] fares differently today: Top goes to ResolveHorizontal, which probably rejects it as a vertical keyword. It should also give [10px, 20px], so the reduction has to look at which edge each offset belongs to and not just drop the keywords.

I prefer to reduce the list ahead of the existing branches instead of adding another branch among them. The two-part logic then stays as it is, and a reduced value takes the same path as a position written directly as two lengths. An offset from Left or Top is already a position measured from the start of its axis, so no arithmetic is needed, and this also holds for percentages. Right and Bottom are different, because their offset has to be subtracted from 100%, and with a length that requires a calculated value. I leave those combinations on their present path, since turning them into a plain offset would place the content against the wrong edge.

The reduction must be strict about what it accepts. It applies only to exactly four parts, with non-keywords in the second and fourth positions and one Left and one Top as the edges. A list such as [Left, 10px, Left, 20px] names the same axis twice, and [Left, Center, Top, 20px] has a keyword where an offset belongs, so both are returned untouched. Lists of one, two or three parts are not affected either. The keyword comparisons use == against StyleCatalog.Primitives2, as the rest of this resolution does. The header comment speaks of a two-part value only, so it has to mention the four-part form.

Tests should pin down both orders of Left and Top with different offsets, so that swapped axes would show, and should check that the result holds exactly two parts. A percentage case such as [Left, 25%, Top, 75%] giving [25%, 75%] is worth including. A plain [10px, 20px] and a four-part value using Right should keep the results they have now. It still has to be checked that the parser hands all four parts of such a declaration to CreateExpression, which is probably so because it walks the accessor until GetNext returns null.

@@ -1,5 +1,6 @@
 /*
- * Parses and normalises a two-part position value. A static table maps five keywords to Left,
+ * Parses and normalises a position value of two parts, or of four parts when Left and Top are each
+ * followed by an offset. A static table maps five keywords to Left,
  * Center, Right, Top and Bottom, and CreateExpression gathers each parsed part into a list.
  * ResolveExpression turns that list into a horizontal value and then a vertical value, mapping the
  * keywords to 0%, 50% or 100%. With no value given, both axes default to 50%.
@@ -62,6 +63,8 @@
 		if (items.Count == 1) {
 			items.Add(StyleCatalog.Primitives2.Center);
 		}
+		// [Left, 10px, Top, 20px] becomes [10px, 20px] here and then resolves like any other pair.
+		items = this.ReduceEdgeOffsets(items);
 		if (!this.IsIntegerKind(items[0]) || !this.IsIntegerKind(items[1])) {
 			items[0] = this.ResolveHorizontal(items[0]);
 			items[1] = this.ResolveVertical(items[1]);
@@ -78,6 +81,29 @@
 			items[1] = this.ResolveVertical(items[1]);
 		}
 		return new NodeList(items);
+	}
+
+	/// <summary>
+	/// Reduces four parts, Left and Top in either order with an offset after each, to the
+	/// horizontal offset followed by the vertical one. Any other list is returned unchanged.
+	/// </summary>
+	private List<CodedValue> ReduceEdgeOffsets(List<CodedValue> items) {
+		if (items.Count != 4 || this.IsIntegerKind(items[1]) || this.IsIntegerKind(items[3])) {
+			return items;
+		}
+		// Right and Bottom are not handled: their offset would have to be subtracted from 100%,
+		// while an offset from Left or Top is already the position itself.
+		List<CodedValue> offsets = new List<CodedValue>();
+		if (items[0] == StyleCatalog.Primitives2.Left && items[2] == StyleCatalog.Primitives2.Top) {
+			offsets.Add(items[1]);
+			offsets.Add(items[3]);
+		} else if (items[0] == StyleCatalog.Primitives2.Top && items[2] == StyleCatalog.Primitives2.Left) {
+			offsets.Add(items[3]);
+			offsets.Add(items[1]);
+		} else {
+			return items;
+		}
+		return offsets;
 	}
 
 	private CodedValue ResolveHorizontal(CodedValue value) {
